The dialog that assigns a category to list items lets the user pick an existing category, type a new one or choose none, but it never says whether that choice is finished. Someone can tick "existing" without selecting anything, or "new" with the name left blank, and saving goes ahead with a missing or blank category for every selected item. The view model should tell the view, live as the user changes things, whether the current choice is ready to save, so a save button can be enabled accordingly. Saving itself must behave as it does now.

The view model holds three flags, IsExisting, IsNew and IsNone, plus the two values that go with the first two, SelectedExistingItem and NewText. Each setter stores its value and raises a change notification for its own name only. Nothing combines them, so a view that wants to know whether the user is finished has to work that out itself from five separate properties. SaveChanges doesn't ask the question either: it resolves whatever is there to a string and awaits DoActualSaving with it.

The gap shows with two inputs. With IsNew true and NewText holding three spaces, SaveChanges hands those three spaces on as the category, and if the box was never touched and NewText is still null, it hands on null. With IsExisting true and no selection, SelectedExistingItem is null, which the comment in SaveChanges explicitly allows, so null is passed on again. How a subclass stores null or spaces is its own affair, but neither is a category anyone meant to assign, and clearing the category already has its own option in IsNone.

I want one read-only bool, IsChoiceComplete, that a view can bind to a button's IsEnabled. If IsExisting is set it is true when SelectedExistingItem is not null; otherwise, if IsNew is set, it is true when NewText is more than white space; otherwise it is simply IsNone. For the inputs above it gives false in every case. Once NewText becomes "Invoices" under IsNew, or an item is selected under IsExisting, it turns true. With no flag set it is false, although SaveChanges treats that state like IsNone: having ticked nothing is not the same as having asked for no category.

The order of the checks matters. SaveChanges lets the existing choice win when both IsExisting and IsNew are set, so the property must do the same, or it could approve a typed name while a missing selection gets saved. I'm putting a remark next to that rule in SaveChanges, so whoever changes the order there knows there is a second place to keep in step.

The obvious alternative is to have SaveChanges refuse an incomplete choice. I'm not doing that. The dialog's window awaits SaveChanges on its DataContext and uses no result from it, so an early return would look just like a successful save, and an exception would be something new for it to handle. Telling the view beforehand is friendlier and changes nothing for existing callers. I also leave NewText untrimmed, since trimming would alter what gets stored. A short comment at that assignment says the name is passed on as typed and that the blank check lives in the property.

Because the property is computed, it has no setter to announce its changes. All five setters it depends on therefore have to raise IsChoiceComplete as well, after storing their own value so that a binding reads the fresh state. When a set of radio buttons moves from one option to another, there may be a moment with both flags or neither set, but the last setter to run notifies again and the binding ends up right. One thing still has to be checked in the view: a TextBox updates its source on lost focus by default, so the NewText binding needs to update on every change for the button to react while typing.

A test with a small subclass that records what DoActualSaving receives should cover each option complete and incomplete, no flag at all, and both IsExisting and IsNew set with a typed name but no selection, which must be false. It should also check that each of the five setters raises IsChoiceComplete, and that SaveChanges still passes a blank NewText through unchanged.

@@ -2,6 +2,7 @@
  * Base view model for a dialog that assigns one category to a set of list items, chosen as an
  * existing category, a new typed name or none. SaveChanges shows a saving progress state, resolves
  * the chosen option to a category string and hands it to the subclass's DoActualSaving.
+ * IsChoiceComplete tells the view whether the chosen option has what it needs to be saved.
  */
 using Telbevex.Base.Objects;
 using System.Collections.Generic;
@@ -13,19 +14,40 @@
     public abstract class BaseCategoriseListItems_VM : Base_VM
     {
         private bool _IsExisting;
-        public bool IsExisting { get { return _IsExisting; } set { _IsExisting = value; RaisePropertyChanged("IsExisting"); } }
+        public bool IsExisting { get { return _IsExisting; } set { _IsExisting = value; RaisePropertyChanged("IsExisting"); RaisePropertyChanged("IsChoiceComplete"); } }
 
         private bool _IsNew;
-        public bool IsNew { get { return _IsNew; } set { _IsNew = value; RaisePropertyChanged("IsNew"); } }
+        public bool IsNew { get { return _IsNew; } set { _IsNew = value; RaisePropertyChanged("IsNew"); RaisePropertyChanged("IsChoiceComplete"); } }
 
         private bool _IsNone;
-        public bool IsNone { get { return _IsNone; } set { _IsNone = value; RaisePropertyChanged("IsNone"); } }
+        public bool IsNone { get { return _IsNone; } set { _IsNone = value; RaisePropertyChanged("IsNone"); RaisePropertyChanged("IsChoiceComplete"); } }
 
         private string _NewText;
-        public string NewText { get { return _NewText; } set { _NewText = value; RaisePropertyChanged("NewText"); } }
+        public string NewText { get { return _NewText; } set { _NewText = value; RaisePropertyChanged("NewText"); RaisePropertyChanged("IsChoiceComplete"); } }
 
         private object _SelectedExistingItem;
-        public object SelectedExistingItem { get { return _SelectedExistingItem; } set { _SelectedExistingItem = value; RaisePropertyChanged("SelectedExistingItem"); } }
+        public object SelectedExistingItem { get { return _SelectedExistingItem; } set { _SelectedExistingItem = value; RaisePropertyChanged("SelectedExistingItem"); RaisePropertyChanged("IsChoiceComplete"); } }
+
+        // True once the chosen option has what it needs, so that a view can bind the IsEnabled of
+        // its save button to it. A blank new name does not count, since clearing the category is
+        // what IsNone is for. Every property read here must also raise IsChoiceComplete.
+        public bool IsChoiceComplete
+        {
+            get
+            {
+                if (IsExisting)
+                {
+                    return SelectedExistingItem != null;
+                }
+
+                if (IsNew)
+                {
+                    return !string.IsNullOrWhiteSpace(NewText);
+                }
+
+                return IsNone;
+            }
+        }
 
         public ObservableCollection<string> ExistingItems { get; private set; } = new ObservableCollection<string>();
 
@@ -42,6 +64,7 @@
             // IsExisting is checked before IsNew, so if both are set the existing choice wins.
             // With IsNone or no flag set, the category passed on is the empty string.
             // SelectedExistingItem must hold a string or null, since it is cast directly.
+            // IsChoiceComplete checks the options in the same order, so keep the two in step.
             string newCategory = "";
 
             if (IsExisting)
@@ -50,6 +73,7 @@
             }
             else if (IsNew)
             {
+                // Passed on as typed. IsChoiceComplete reports a blank name, it is not refused here.
                 newCategory = NewText;
             }
 
